Shots fired with TraceFire do not really trace. They are aimed once, at the moment of firing, so a target that steps aside is simply missed. Callers should be able to pass TraceFire a second argument, the largest turn in degrees per frame, and have the shot bend sideways toward its target in flight while keeping its climb or dive. If the target is gone or has been passed, a role's shot should take another monster ahead of it; otherwise the shot flies straight on and never circles back. TraceFire with speed alone, or with a turn of zero or less, must behave as it does today.

TraceFire works out a direction once and then hands the shot to LineMove. For a role shot the direction is the normalised vector from the shooter to monsters[0]; for a monster shot the transform is turned by LookAt toward role 0 and the direction is plain forward. Both are scaled by the speed over 10000, and bullteMoveEvent becomes LineMove, which only translates by targetDic in the shot's own axes. Nothing in that path looks at the target again.

An example shows the gap. A role stands at the origin, the shot starts there with no rotation, and monsters[0] is at (0, 0, 20). With speed 500 the step is (0, 0, 0.05), so the shot needs 400 frames to cover the distance. If the monster moves to (5, 0, 20) just after firing, the shot still travels along x = 0 and goes by five units to the side. A slow shot suffers most, because its target has the most time to move.

I want the turning to be something a caller asks for. A skill tuned around a single aim should not become harder to dodge because of this work, so TraceFire(float) stays and passes zero to a form that also takes a turn angle. Zero or less selects LineMove exactly as now, with the same direction and the same isFire handling. Keeping the one-argument method as a real method, and not as an optional parameter, also leaves its signature alone for anything bound to it.

The steering fits what LineMove already does. Its step runs in local space, so turning the transform turns the path. That means I can leave targetDic as it is after firing and rotate the shot a little each frame before taking the usual step. It covers both branches: the role shot, whose direction sits inside targetDic, and the monster shot, whose direction sits in the rotation. Transforming targetDic into world space gives the real heading in either case.

The alternative is to recompute targetDic toward the target every frame. I reject it because targetDic is local: a world direction would have to be converted back for any shot whose transform is turned, and the monster shot is always turned by LookAt. It would also leave the projectile's model pointing along its first line while it slides in another. Reusing TargetMove is no better, since it eases toward a fixed point and destroys the shot near it, which is a different kind of projectile.

I limit the turn to the world up axis. The target position is the character's own transform, which probably sits at ground level, while a shot may start higher up. Steering freely in three dimensions could pull such a shot into the ground. With yaw alone, whatever climb or dive the shot was given at firing is kept, and only its sideways course changes, which is where a dodge matters.

The unit needs some thought. LineMove moves a fixed step per call, without deltaTime, so a turn rate in degrees per second would bend the path more tightly at a low frame rate than at a high one. I therefore count the turn in degrees per frame, like the step. At speed 500 and one degree per frame the tightest circle has a radius of about 2.9 units, whatever the frame rate, and the caller can reason about that.

That radius also exposes the classic trap of homing shots: a target inside the turning circle can be orbited for ever. So I follow only a target that is ahead, meaning that the flat offset to it has a positive dot product with the heading. Once it is level or behind, it no longer counts. For a monster shot at (2, 0, -1) heading along negative z with the role at the origin, the offset is (-2, 0, 1) and the dot product is negative, so the shot carries straight on past the role.

A target can also vanish in flight. I hold its Transform, which compares equal to null in Unity once destroyed, and I also treat an inactive object as gone in case monsters are hidden and reused. For a role shot I then ask the map again with the same range of 50 and take the first monster that is ahead. A monster shot aims only at role 0, so it has nothing else to choose. If nothing qualifies, the move event switches to LineMove for good and the map is not queried every frame.

A monster that is dead but still active, perhaps during a death animation, will go on being followed until its object goes away or the shot passes it. I accept that for now; whether the range query leaves out the dead still has to be checked. The result is at worst a shot curving toward a corpse.

Going back to the first example, now with a turn angle of one: the monster at (5, 0, 20) lies at a yaw of about 14 degrees from the shot. On the first frame the shot turns one degree and steps about 0.0009 to the side and almost 0.05 forward. After roughly fifteen frames it is pointing at the monster, and from then on only small corrections remain. With a turn angle of zero the same shot still passes at x = 0.

Degenerate inputs fall out of the same test. With speed zero the heading is a zero vector, the dot product is zero, no target counts as ahead, and the shot stays put as it does now. A role shot fired with no monster in range keeps its forward direction, has no target, and goes directly to LineMove. With no shooter, TraceFire still returns early, before any of the tracing state is set.

Lifetime deserves a word. BullteCtrl removes a role shot when its z runs more than 50 ahead of the role and persist is zero. A shot that has curved mostly sideways may take much longer to meet that condition, so a caller using a large turn angle will probably want to set persist too. I say so in the method's comment and do not set it here, because persist also decides when the shot is destroyed.

Tests should pin down that speed alone and a turn of zero give the same path as before, that a target to the right turns the shot toward positive x and one to the left toward negative x, and that no frame turns more than the given angle. Others should cover a pitched shot keeping its pitch, a passed role not being chased, and a destroyed monster leading either to another one ahead or to a straight flight.

@@ -2,7 +2,8 @@
  * Holds the per-shot state of one projectile and picks how it moves. Each fire method runs the
  * shared Fire step or repeats it (effect, collider, isFire), then sets bullteMoveEvent, which
  * BullteCtrl calls every frame while the shot is live. Speeds are divided by 10000 to give a
- * per-frame translation step.
+ * per-frame translation step. A trace shot can also be given a turn angle, and then it bends
+ * toward its target while it flies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,11 +29,18 @@
     public int persist;
 
     /// <summary>
-    /// targetDic is the per-frame local step used by LineMove, and targetPos is the destination
-    /// used by TargetMove.
+    /// targetDic is the per-frame local step used by LineMove and TraceMove, and targetPos is the
+    /// destination used by TargetMove.
     /// </summary>
     public Vector3 targetDic = Vector3.zero;
     public Vector3 targetPos = Vector3.zero;
+
+    /// <summary>
+    /// traceTarget is what TraceMove steers toward, and traceTurnAngle is the most it may turn the
+    /// shot in one frame, in degrees.
+    /// </summary>
+    Transform traceTarget;
+    float traceTurnAngle;
 
     public BullteMoveEvent bullteMoveEvent;
     public delegate void BullteMoveEvent();
@@ -90,9 +98,21 @@
 
     /// <summary>
     /// This method does not call Fire, so it plays the effect and enables the collider but plays no
-    /// sound. It sets isFire itself.
+    /// sound. It sets isFire itself. The shot is aimed once, when it is fired, and then flies
+    /// straight.
     /// </summary>
     public void TraceFire(float _speed)
+    {
+        TraceFire(_speed, 0);
+    }
+
+    /// <summary>
+    /// Fires like TraceFire(float), but the shot also turns toward its target in flight, by at most
+    /// _turnAngle degrees per frame. The turn is counted per frame because the step is too, so the
+    /// curve does not depend on the frame rate. Zero or less means no turning. A shot that curves
+    /// far to the side can stay alive for long, so set persist when _turnAngle is large.
+    /// </summary>
+    public void TraceFire(float _speed, float _turnAngle)
     {
         if (effect != null)
         {
@@ -105,6 +125,9 @@
 
         // With no shooter, the direction, isFire and move event are all left unchanged.
         if (fromCharacter == null) { return; }
+        // The branches below set the target again if there is one.
+        traceTarget = null;
+        traceTurnAngle = _turnAngle;
         if (fromCharacter is Role)
         {
             // A role shot aims at the first monster returned for range 50, normalised before speed
@@ -112,7 +135,8 @@
             List<Monster> monsters = Map.instance.GetTheMonsterInRange(50);
             if (monsters.Count > 0)
             {
-                targetDic = Vector3.Normalize(monsters[0].thisT.position - fromCharacter.thisT.position);
+                traceTarget = monsters[0].thisT;
+                targetDic = Vector3.Normalize(traceTarget.position - fromCharacter.thisT.position);
             }
             else
             {
@@ -122,13 +146,22 @@
         else if (fromCharacter is Monster)
         {
             // A monster shot turns to face role 0 and then steps along its own forward axis.
-            bullteCtrl.transform.LookAt(GameManager.gameBase.GetRole(0).thisT);
+            traceTarget = GameManager.gameBase.GetRole(0).thisT;
+            bullteCtrl.transform.LookAt(traceTarget);
             targetDic = Vector3.forward;
         }
 
         targetDic = targetDic * _speed / 10000.0f;
         isFire = true;
-        bullteMoveEvent = LineMove;
+        // Without a turn angle or a target there is nothing to steer by, so the shot flies straight.
+        if (_turnAngle > 0 && traceTarget != null)
+        {
+            bullteMoveEvent = TraceMove;
+        }
+        else
+        {
+            bullteMoveEvent = LineMove;
+        }
     }
 
     public void NormalFire(float _speed, Vector3 angle)
@@ -181,10 +214,71 @@
         }
     }
 
+    void TraceMove()
+    {
+        if (!IsAhead(traceTarget))
+        {
+            traceTarget = NextTraceTarget();
+            if (traceTarget == null)
+            {
+                // Nothing is left to follow, so the shot keeps its heading from here on.
+                bullteMoveEvent = LineMove;
+                LineMove();
+                return;
+            }
+        }
+
+        // Only the yaw is steered. The climb or dive given at firing stays, so a shot that starts
+        // high is not pulled down to the target's feet.
+        Vector3 heading = bullteCtrl.transform.TransformDirection(targetDic);
+        Vector3 toTarget = traceTarget.position - bullteCtrl.transform.position;
+        float turn = Mathf.DeltaAngle(GetYaw(heading), GetYaw(toTarget));
+        turn = Mathf.Clamp(turn, -traceTurnAngle, traceTurnAngle);
+        bullteCtrl.transform.Rotate(0, turn, 0, Space.World);
+        LineMove();
+    }
+
+    /// <summary>
+    /// Returns the first monster ahead of a role shot, or null. Monster shots only ever follow the
+    /// role they were fired at, so they get null.
+    /// </summary>
+    Transform NextTraceTarget()
+    {
+        if (!(fromCharacter is Role)) { return null; }
+        List<Monster> monsters = Map.instance.GetTheMonsterInRange(50);
+        for (int i = 0; i < monsters.Count; i++)
+        {
+            if (IsAhead(monsters[i].thisT))
+            {
+                return monsters[i].thisT;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True while the target exists, is active and lies in front of the shot on the ground plane.
+    /// A target that was passed fails this, which keeps the shot from circling around it.
+    /// </summary>
+    bool IsAhead(Transform target)
+    {
+        if (target == null || !target.gameObject.activeInHierarchy) { return false; }
+        Vector3 heading = bullteCtrl.transform.TransformDirection(targetDic);
+        Vector3 toTarget = target.position - bullteCtrl.transform.position;
+        toTarget.y = 0;
+        return Vector3.Dot(heading, toTarget) > 0;
+    }
+
+    // Degrees around the world up axis, with 0 along +z and 90 along +x.
+    float GetYaw(Vector3 direction)
+    {
+        return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+    }
+
     void LineMove()
     {
         // The step is applied in the shot's own rotated axes, so the rotation set by the fire
-        // methods steers it.
+        // methods, and turned further by TraceMove, steers it.
         bullteCtrl.transform.Translate(targetDic, Space.Self);
     }
 
